RecyclingImageView still reads like Java carried over into C#. Its notification helper tests a drawable's type and then casts to that same type again, Scalable takes a whole field and two accessors to store one flag, and the comments use Javadoc tags that C# tooling does not understand. Please simplify the class so that each type check and each stored value is expressed once, and so that its documentation is in the form C# uses. Behaviour must stay exactly as it is: the same drawables notified, in the same order, and Scalable still readable and writable.

The class has one real job: tell a drawable when it starts or stops being shown. The code for that is small, but it says several things twice. In notifyDrawable, each branch asks whether the drawable is of some type and then casts it to that very type on the next statement. Scalable has a private field whose only role is to be returned and assigned. The comments carry Javadoc tags such as @see and @param. None of this is broken, yet a reader has to check that each repeated pair still agrees.

The helper is the part that matters most. Today it tests for RecyclingBitmapDrawable and casts inside the call to setIsDisplayed, then tests for LayerDrawable and casts into a local. The type name appears twice in the first branch and three times in the second, counting the local's declaration. If someone later changes one mention and misses another, the result is a failed cast at run time rather than a skipped drawable. Doing the test and the conversion in one step removes that possibility.

I use the as operator followed by a null comparison. A type pattern in the if condition would be shorter still, but it needs a newer language version, and which version this project builds with would have to be checked first. The as form compiles on any C# compiler, and it fits here because both types are reference types. For a drawable of the wrong type it yields null, which is the same outcome as the present is test being false.

The branches are currently exclusive, since the second is an else if. I keep that by returning straight after setIsDisplayed. It is very unlikely that one object is both a RecyclingBitmapDrawable and a LayerDrawable, but the early return means I do not have to rely on that. With the first case finished and the second guarded, the loop over layers moves out one level of nesting and becomes the plain tail of the method.

Null deserves a careful look, because it is an ordinary input. The previous drawable of a view that has never shown anything is null, and it is passed to notifyDrawable with false. At present null fails both is tests and the method does nothing. In the new form the first conversion gives null, so setIsDisplayed is not reached; the second gives null too, and the method returns before the layer count is read. So null remains a silent no-op, as does a drawable of any other type.

Take a LayerDrawable holding two RecyclingBitmapDrawable layers, passed with isDisplayed true. Now, the first test is false, the second is true, z becomes 2, and the method calls itself for index 0 and then index 1, each ending in setIsDisplayed(true). Afterwards, the first conversion gives null, the second gives the layer drawable, layerCount becomes 2, and the same two calls happen in the same order. The early return in each nested call leaves only that nested call, so the second layer is still reached.

The loop keeps reading the layer count once. At the moment that is done by declaring z beside i in the loop header, with a comment to explain it. A local called layerCount, set before the loop, shows the same thing without needing the comment. I do not switch to reading NumberOfLayers in the condition, because that would query the property on every pass and alter something nobody asked to have altered.

For Scalable, an auto-implemented property is an exact replacement: public getter, public setter, default false. The full-screen gallery adapter sets it to true on its image view, and that assignment compiles and behaves as before. The explicit field would earn its place only if the setter did something more, such as requesting a redraw, and it does not. The Matrix field just below it is a separate question, so I leave it alone.

The comments belong to the same tidy-up. An @see tag naming an Android Java method gives a C# reader nothing in the editor, whereas a summary saying what the override does is useful where it is read. I write summaries for the class, the two overrides and the helper, with param entries for the helper's arguments. The inline comment in SetImageDrawable that speaks of calling super becomes base, matching the statement beneath it. The order there is untouched: the previous drawable is captured first, then the base call is made, and the previous one is told false last.

If tests are written, they should pin the helper's behaviour through SetImageDrawable. Useful cases are a single RecyclingBitmapDrawable replaced by null, a LayerDrawable with recycling layers, a layer drawable nested in another, and a plain drawable that must pass through without effect. Setting the same drawable twice is worth covering too, because the order of the two notifications probably matters to whatever RecyclingBitmapDrawable does when it is no longer displayed. A simple check that Scalable starts false and keeps an assigned true completes the set. No caller needs to change.

@@ -9,19 +9,13 @@
 
 namespace CatalogueForms.Droid
 {
-    /**
-     * Sub-class of ImageView which automatically notifies the drawable when it is
-     * being displayed.
-     */
+    /// <summary>
+    /// Sub-class of ImageView which automatically notifies the drawable when it is
+    /// being displayed.
+    /// </summary>
     public class RecyclingImageView : ImageView
     {
-        private bool _scalable;
-
-        public bool Scalable
-        {
-            get { return _scalable; }
-            set { _scalable = value; }
-        }
+        public bool Scalable { get; set; }
 
         private Matrix matrix = new Matrix();
 
@@ -39,9 +33,9 @@
         {
         }
 
-        /**
-         * @see android.view.View#onDetachedFromWindow()
-         */
+        /// <summary>
+        /// Clears the drawable once the view has been detached from its window.
+        /// </summary>
         protected override void OnDetachedFromWindow()
         {
             // This has been detached from Window, so clear the drawable
@@ -50,15 +44,15 @@
             base.OnDetachedFromWindow();
         }
 
-        /**
-         * @see android.widget.ImageView#setImageDrawable(android.graphics.drawable.Drawable)
-         */
+        /// <summary>
+        /// Sets the drawable, then notifies the new and the previous one of their displayed state.
+        /// </summary>
         public override void SetImageDrawable(Drawable drawable)
         {
             // Keep hold of previous Drawable
             Drawable previousDrawable = Drawable;
 
-            // Call super to set new Drawable
+            // Call base to set new Drawable
             base.SetImageDrawable(drawable);
 
             // Notify new Drawable that it is being displayed
@@ -68,28 +62,32 @@
             notifyDrawable(previousDrawable, false);
         }
 
-        /**
-         * Notifies the drawable that it's displayed state has changed.
-         *
-         * @param drawable
-         * @param isDisplayed
-         */
+        /// <summary>
+        /// Notifies the drawable that its displayed state has changed.
+        /// </summary>
+        /// <param name="drawable">The drawable to notify; may be null.</param>
+        /// <param name="isDisplayed">Whether the drawable is now being displayed.</param>
         private static void notifyDrawable(Drawable drawable, bool isDisplayed)
         {
-            if (drawable is RecyclingBitmapDrawable)
+            var recyclingDrawable = drawable as RecyclingBitmapDrawable;
+            if (recyclingDrawable != null)
             {
                 // The drawable is a RecyclingBitmapDrawable, so notify it
-                ((RecyclingBitmapDrawable) drawable).setIsDisplayed(isDisplayed);
+                recyclingDrawable.setIsDisplayed(isDisplayed);
+                return;
             }
-            else if (drawable is LayerDrawable)
+
+            var layerDrawable = drawable as LayerDrawable;
+            if (layerDrawable == null)
             {
-                // The drawable is a LayerDrawable, so recurse on each layer
-                LayerDrawable layerDrawable = (LayerDrawable) drawable;
-                // The layer count is read once before looping.
-                for (int i = 0, z = layerDrawable.NumberOfLayers; i < z; i++)
-                {
-                    notifyDrawable(layerDrawable.GetDrawable(i), isDisplayed);
-                }
+                return;
+            }
+
+            // The drawable is a LayerDrawable, so recurse on each layer
+            int layerCount = layerDrawable.NumberOfLayers;
+            for (int i = 0; i < layerCount; i++)
+            {
+                notifyDrawable(layerDrawable.GetDrawable(i), isDisplayed);
             }
         }
     }
